Formats such as ChaCha20-Poly1305 authenticate several sections in one tag, each zero-padded to a 16-byte boundary. The MAC offers no way to do this, so callers must count bytes and feed zeros themselves. Let a caller close a section on a block boundary, leaving existing tags unchanged.

Today the class treats everything passed to Update as one continuous stream. Per the header comment, a partial block waits in buffer until more data or Finish arrives, and those are the only two ways it moves on. That suits a single message, but an authenticated format that covers associated data and then ciphertext wants each section to start on a fresh 16-byte block. The caller has to track section lengths and build an array of zeros, although the object already holds the one number needed, bufferLength.

I want a public PadToBlock that fills the rest of buffer with zeros, passes the 16 bytes to ProcessBlocks and sets bufferLength back to 0. The hibit argument has to be 1, because the zeros are message bytes and the result is an ordinary full block; the tag must match what a caller gets by feeding the same zeros through Update. Padding automatically inside Update would be wrong, since callers may split one section over several calls and their tags would change. Having the caller pass the section length would only repeat what bufferLength records.

Take a 20-byte first section after SetKey. Sixteen bytes are hashed and 4 wait, so with the present lines a following 16-byte section gives its first 12 bytes to the first section's last block. With PadToBlock between the two, 12 zeros fill that block, it is hashed, and the second section starts with bufferLength at 0. After a 32-byte section nothing waits, so the call returns at once and adds no block; the same holds for an empty section.

A test should pin that 20 bytes, PadToBlock and then more data give the same tag as the 20 bytes, 12 explicit zeros and that data, and that the call changes nothing at 0, 16 or 32 bytes or when made twice in a row. Update and Finish keep their bodies, so code that never pads gets the tags it gets now. The header sentence about what a partial block waits for becomes incomplete, so it has to name the new method too.

@@ -2,8 +2,9 @@
  * Computes a Poly1305 one-time authenticator. SetKey loads the clamped r and the pad from a
  * 32-byte key, Update feeds message bytes, and Finish produces the 16-byte tag that GetTag
  * returns. The accumulator h is kept as five 32-bit words and reduced modulo 2^130 - 5 after each
- * 16-byte block. Partial blocks wait in buffer until more data or Finish arrives. Reset clears the
- * key as well as the accumulator, so SetKey must be called again before the object is reused.
+ * 16-byte block. Partial blocks wait in buffer until more data, PadToBlock or Finish arrives. Reset
+ * clears the key as well as the accumulator, so SetKey must be called again before the object is
+ * reused.
  */
 using System;
 
@@ -69,6 +70,25 @@
 		public void Update(byte[] data, int offset, int count)
 		{
 			this.UpdateCore(data, offset, count, this);
+		}
+		
+		/// <summary>
+		/// Ends a section of the message on a block boundary: a waiting partial block is filled with
+		/// zeros and hashed as a full block. The zeros count as message bytes, just as if they had
+		/// been passed to Update. Does nothing when no partial block is waiting.
+		/// </summary>
+		public void PadToBlock()
+		{
+			if (this.bufferLength == 0)
+			{
+				return;
+			}
+			for (int i = this.bufferLength; i < 16; i++)
+			{
+				this.buffer[i] = 0;
+			}
+			this.ProcessBlocks(this.buffer, 16, 0, 1u, this);
+			this.bufferLength = 0;
 		}
 		
 		public void Finish()
